The Game1 animation on the body scanner display always dissolves the pill in exactly four seconds and always leaves the water at half full. Those numbers are fixed inside the per-frame update. Different items cannot get a quicker or slower dissolve, or a different final water level, without copying the whole class. Callers should be able to choose the dissolve time and the final fill level when they start Game1. When the dissolve ends, the pill and water should settle exactly on the chosen end state. Today's call with only a sprite should keep its current look.

When Game1 is playing, `LateUpdate` runs in three stages. Stage 0 raises `pillAlpha` by `Time.deltaTime` until it reaches 1. Stage 1 spins the pill at 360 degrees per second and lowers `pillScale` and `pillAlpha` by `Time.deltaTime / 4`. In the same stage `fillAmount` drops by `Time.deltaTime / 8`. Once `pillScale <= 0` it moves to stage 2 and stops the effect loop. The divisors 4 and 8 fix the timing: the pill is gone after four seconds and by then the water has lost half its level. The comment above the stages says exactly this.

The problem is that the timing and the end level are bound together in two bare literals inside the update loop. `PlayGame1Anim` only takes the sprite to show. A caller cannot ask for a two-second dissolve, or for water that ends at a quarter full. The only way to change either is to edit those divisors for every user of the display. The value that defines the look of the animation should belong to the call that starts it.

I want two per-play settings: the number of seconds the pill takes to dissolve, and the fill level the water settles at. I will store them in fields next to the other Game1 state. I will also add private constants holding today's values, 4 seconds and 0.5. Stage 1 then computes one step, `Time.deltaTime / dissolveDuration`. Scale and alpha both go down by that step. The fill goes down by that step times `(1 - targetFill)`. After `dissolveDuration` seconds the scale has travelled from 1 to 0 and the fill from 1 to `targetFill`. That is the same shape as today, parameterised.

For defaults the numbers match the current lines exactly. With duration 4 and end fill 0.5 the step is `deltaTime / 4` and the fill change is `deltaTime / 4 * 0.5`, which equals `deltaTime / 8`. At 60 frames a second each frame takes about 0.00417 off the scale and about 0.00208 off the fill, as it does now. Take a call with duration 2 and end fill 0.25 instead. The scale falls 0.5 per second and the fill 0.375 per second. After two seconds the fill is 0.25 and `SetFillAmount` puts the water line at 1.5 × 0.25 − 1.04, which is −0.665. Today the same call cannot be made; the water always ends at 0.5, with the line near −0.29.

To choose the values I will overload `PlayGame1Anim` and keep the existing method. `BodyScannerItem` calls `PlayGame1Anim(spriteRender)` with one argument. The one-argument form will pass the default constants on to a new three-argument form that holds the real body. Overload resolution still picks the one-argument method for that call, so it compiles and plays as before. I prefer a plain overload to optional parameters on the existing signature, because the one-argument method stays exactly as it is. I also do not want per-item settings stored on the component ahead of time. The values describe one play, and `PlayGame1Anim` already resets all the other Game1 state, so it is the natural place to set them.

I also considered making the 1-second fade-in configurable. Nothing suggests callers need that. The fade-in is a short lead before the part that carries meaning, so I leave `pillAlpha += Time.deltaTime` alone. The spin rate of 360 degrees per second stays as well, because it does not depend on the duration.

Invalid input needs care. A duration of zero would divide by zero. A negative duration would make the scale grow forever, so stage 1 would never end. A non-positive duration therefore falls back to the default of 4 seconds instead of throwing; the display is cosmetic and should not break a scene. The end fill goes through `Mathf.Clamp01`, which `UnityEngine` already provides, so a level outside 0..1 cannot push the water line past its range. An end fill of 1 is legal: the water stays full and only the pill dissolves.

Custom durations make one existing rough edge worse. Stage 1 stops only after `pillScale` has already gone to zero or below, so the last frame overshoots. With a 4-second dissolve the overshoot is at most a few thousandths. With a 0.2-second dissolve, one 16 ms frame is a step of 0.08, so the scale could end at −0.08 and the fill well below the target. `pillAlpha` also starts stage 1 slightly above 1, because stage 0 stops at the first frame with alpha ≥ 1, so it lags a little behind the scale. When stage 1 ends I will therefore set the scale and alpha to 0 and the fill to `targetFill` before stage 2 begins. For default callers this changes only the last frame by a tiny amount: the pill ends fully transparent instead of faintly visible, and the water line sits exactly at the 0.5 level. I will say so in the task, since it is the outcome the feature promises.

The stored settings need no reset in `ResetGame1Anim`. Every play passes through the three-argument method, which sets both fields before `anim` becomes `Game1`. A later default call then gets 4 and 0.5 again rather than whatever the previous call chose. `ResetGame1Anim` still sets the fill to 1 and hides the pill, and its comment still holds.

Some comments need updating to stay true. The stage comment in `LateUpdate` currently gives 1/4, 1/8 and "after 4 s … fill is 0.5" as fixed facts. It will describe the step in terms of the chosen duration and end fill, give 4 s and 0.5 as the defaults, and mention the snap at the end. The class summary gets a short clause saying Game1's timing and end level can be chosen for each play. The new overload gets its own summary. The water-line comment in `SetFillAmount` is unaffected, because the mapping from fill to y does not change.

A test should pin down several things. With the one-argument call, the per-frame decrements are the same as before and stage 2 is reached after about four seconds of stage 1, with fill exactly 0.5, scale exactly 0 and alpha exactly 0. With duration 2 and end fill 0.25, stage 2 arrives after about two seconds with fill 0.25 and the water line at −0.665. A duration of 0 or −1 behaves like the default. An end fill of 1.5 is clamped to 1, so the water never moves. A test should also simulate one large `deltaTime` against a short duration, to show that the scale never stays negative and the fill never ends below the target.

Nothing about Game2, `SetDisplayerType` or the reset of Game2 copies changes. The new fields are private, and the only public addition is the extra overload, so `Scene`'s `AddComponent<BodyScannerDisplayerItem>()` and the existing Game1 call keep working unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Display paired with the body scanner. Game1 dissolves a pill in water; Game2 sends copies of
-    /// a marker along a fixed path.
+    /// a marker along a fixed path. Game1's dissolve time and final water level can be chosen per
+    /// play.
     /// </summary>
     public class BodyScannerDisplayerItem : BaseItem
     {
@@ -29,6 +30,12 @@
         private float pillScale;
         private float game1Timer;
         private int game1AnimStage;
+        // Seconds the pill takes to dissolve in stage 1, and the fill level the water ends at.
+        private float dissolveDuration = DefaultDissolveDuration;
+        private float targetFill = DefaultTargetFill;
+
+        private const float DefaultDissolveDuration = 4f;
+        private const float DefaultTargetFill = 0.5f;
 
         private List<MoveAnimAObject> animObjs = new List<MoveAnimAObject>();
 
@@ -66,8 +73,10 @@
             {
                 game1Timer += Time.deltaTime;
                 // Stage 0 fades the pill in over 1 s. Stage 1 spins it at 360°/s and shrinks and
-                // fades it by 1/4 per second while the water drops 1/8 per second. After 4 s the
-                // scale reaches 0 and fill is 0.5. Stage 2 leaves everything where it stopped.
+                // fades it by 1/dissolveDuration per second while the water drops towards
+                // targetFill at a matching rate (defaults: 4 s and 0.5). When the scale reaches 0
+                // the pill and water are snapped to their end values. Stage 2 leaves everything
+                // where it stopped.
                 if (game1AnimStage == 0)
                 {
                     pillAlpha += Time.deltaTime;
@@ -80,14 +89,19 @@
                 }
                 else if (game1AnimStage == 1)
                 {
+                    float step = Time.deltaTime / dissolveDuration;
                     SetPillRotate(pillRotate + Time.deltaTime * 360);
-                    SetPillScale(pillScale - Time.deltaTime / 4);
-                    SetPillAlpha(pillAlpha - Time.deltaTime / 4);
-                    SetFillAmount(fillAmount - Time.deltaTime / 8);
+                    SetPillScale(pillScale - step);
+                    SetPillAlpha(pillAlpha - step);
+                    SetFillAmount(fillAmount - step * (1 - targetFill));
                     if (pillScale <= 0)
                     {
                         game1AnimStage = 2;
                         game1Timer = 0;
+                        // The last frame can overshoot, noticeably so with short durations.
+                        SetPillScale(0);
+                        SetPillAlpha(0);
+                        SetFillAmount(targetFill);
                         SetEffectLoop(pillEfc, false);
                     }
                 }
@@ -137,6 +151,18 @@
 
         public void PlayGame1Anim(SpriteRenderer spriteRender)
         {
+            PlayGame1Anim(spriteRender, DefaultDissolveDuration, DefaultTargetFill);
+        }
+
+        /// <summary>
+        /// Plays Game1 with a chosen dissolve time in seconds and the fill level (0..1) the water
+        /// drops to.
+        /// </summary>
+        public void PlayGame1Anim(SpriteRenderer spriteRender, float duration, float endFill)
+        {
+            // A non-positive duration would stall or reverse the dissolve, so it uses the default.
+            dissolveDuration = duration > 0 ? duration : DefaultDissolveDuration;
+            targetFill = Mathf.Clamp01(endFill);
             SetFillAmount(1);
             SetPillAlpha(0);
             SetPillRotate(0);
